Gradient brushes do not come back from the native stream with the geometry they were saved with. A linear gradient brush keeps only a rotation angle from its stored transform, so any scaling or offset is lost. A path gradient brush is created with no boundary at all, which GDI+ does not accept, and its stored rectangle is thrown away. Reading should give a linear brush its full saved transform and a path brush a usable area covering its saved rectangle, whether or not it has interpolation colors. Streams already saved must stay readable, with the format unchanged.

The stream already carries more geometry than the reader puts to use. For a linear gradient brush a matrix comes first, then the colors and the rectangle. For a path gradient brush there is a rectangle, the surround colors and a transform. The reading side turns the linear matrix into one angle and reads the path rectangle only to move past it. What I want is to use those fields, so the work belongs in the two Deserialize methods and the write order stays as it is.

The linear case loses data quietly. The matrix elements go through GraphicsUtils.GetAngle, the result is converted to degrees, and that number is the only part of the transform handed to the constructor. An angle cannot express scaling or an offset. Take a brush over a 100 by 50 rectangle whose Transform is the matrix 2, 0, 0, 2, 10, 0. The best an angle can say about it is 0, so the rebuilt brush has an unscaled, unshifted gradient.

The path case is worse. The brush is created from an empty PointF array, and GDI+ needs at least two points to make a path gradient, so I expect the constructor itself to throw before any field is applied. Even if some runtime let it through, a brush without a boundary has nothing to fill and no points to attach surround colors to. The serializers are registered for both brush types, so this is the ordinary route for a saved path brush and not a corner of the code.

For the linear brush I read the matrix with ReadMatrix, build the brush with an angle of 0, and assign the stored matrix to Transform near the end. Assigning Transform replaces the matrix the constructor set up, and a brush made with an angle reports that rotation as part of its Transform, so the rotation returns along with everything else. In the example above the new brush has 2, 0, 0, 2, 10, 0 again. A plain rotated brush gets the rotation it was saved with, without the trip through radians and degrees.

I considered keeping the angle constructor and multiplying in whatever the angle leaves out. That would mean splitting the matrix into rotation and remainder, and a mistake there would apply the rotation twice. Starting from 0 and setting the whole matrix has no such trap. ReadMatrix is already how the path brush reads what WriteMatrix produced, so it should consume exactly the same stored field as ReadMatrixElements; that is the one assumption about the reader worth confirming. A matrix that cannot be inverted would be refused by the Transform setter, but a live brush could not have held one when it was saved.

For the path brush the real boundary is gone by the time of writing: PathGradientBrush has no property that returns its points. Storing them would need a new field and knowledge the serializer does not have, and it would break existing streams. The rectangle is the best record available. A boundary along its edges gives the same bounds and a filled area, though a brush made from an ellipse or a star comes back rectangular. I accept that limit, and a comment on the writing side says what the reader has to work from.

The number of points matters too, because SurroundColors refuses an array longer than the boundary. Four corners would therefore fail for a brush saved with six surround colors. The helper uses the larger of four and the color count and shares the points among the four sides, the first sides taking the extras. Every side gets at least one point, which is its starting corner, so all four corners are always present and the bounds match the stored rectangle.

With a rectangle at 0, 0 of size 100 by 50 and one surround color, the points are (0, 0), (100, 0), (100, 50) and (0, 50). With six colors the sides get 2, 2, 1 and 1 points, giving (0, 0), (50, 0), (100, 0), (100, 25), (100, 50) and (0, 50). Today both inputs lead to the same empty array. The points run clockwise from the top left, so the colors keep their order around the edge even if they do not sit exactly where the lost shape had them.

Since the boundary has to exist when the brush is created, and the rectangle and surround colors are stored after the blend, the center color, the two points and the interpolation colors, those earlier values have to be held in locals. The reads keep their sequence exactly; only the assignments move behind the construction. The properties are then set in the same order as now, so the interpolation colors still go on after the blend.

One more obstacle appears once construction succeeds. A path brush that never had interpolation colors hands back a ColorBlend with a single entry instead of null, so Serialize probably stores that one entry. The setter wants at least two colors, and the present null check would let the single entry through to an exception. I apply the interpolation colors only when there is more than one. A single entry describes no gradient, so the blend, center color and surround colors then define the brush, as they did when it was saved.

Names and signatures other code relies on stay put: the Instance fields, the overrides and the registration of the result under its id. What a caller will notice is that linear brushes return with their complete transform, and that path brushes load with a rectangular boundary over their saved bounds. Nothing in the written fields differs, so streams saved earlier benefit as well.

A test should round-trip a linear brush with scaling, offset and rotation and compare Transform.Elements within a small tolerance. For the path brush it should cover one surround color and six, compare Rectangle, CenterPoint and WrapMode, and include one brush with interpolation colors and one without. Reading another value straight after each brush would pin down that every field is still consumed in order.

@@ -4,6 +4,8 @@
  * reads them in the same order, builds a new object from them and registers it under its id.
  * Nested blends go through BlendSerializer and ColorBlendSerializer, with null written when they
  * are absent. Enums are stored as longs and cast back through int.
+ * Gradient brushes also get their geometry back from the stored fields: a linear brush takes
+ * its whole transform, and a path brush gets a boundary laid along its stored rectangle.
  */
 using System;
 using C1.FenleVel;
@@ -102,16 +104,14 @@
 
 		public override void Deserialize(NativeReader deser, Type type, int id, ref object tmp)
 		{
-			float[] matrix_elements = deser.ReadMatrixElements();
-			// Only the rotation angle is recovered from the stored matrix. GetAngle's result is
-			// turned from radians to degrees, so π/2 becomes 90, and that angle is passed to the
-			// constructor instead of the matrix itself.
-			double color_angle = GraphicsUtils.GetAngle(matrix_elements[1], matrix_elements[2], matrix_elements[3], matrix_elements[4], matrix_elements[5]) * 180.0 / Math.PI;
+			// The stored matrix already contains the rotation of the gradient, so the brush is
+			// created with a zero angle and the whole matrix is assigned to it below.
+			System.Drawing.Drawing2D.Matrix transform = deser.ReadMatrix();
 
 			Color[] colors = deser.ReadColorArray();
 			// Only the first two colors are used; the rectangle is read inside the constructor
 			// call, which keeps it after the colors as on write.
-			LinearGradientBrush tmp1 = new LinearGradientBrush(deser.ReadRectangleF(), colors[0], colors[1], (float)color_angle, false); 
+			LinearGradientBrush tmp1 = new LinearGradientBrush(deser.ReadRectangleF(), colors[0], colors[1], 0f, false);
 
 			Blend blend = (Blend)deser.ReadObject(null, BlendSerializer.Instance, null);
 			// A null blend leaves the brush's default blend in place.
@@ -124,6 +124,10 @@
 
 			tmp1.WrapMode = (WrapMode)(int)deser.ReadLong();
 
+			// Replaces the matrix set up by the constructor, bringing back rotation, scaling and
+			// offset together.
+			tmp1.Transform = transform;
+
 			tmp = tmp1;
 
 			deser.Context.m_RegisterObject(id, tmp);
@@ -155,6 +159,8 @@
 			catch {
 				ser.WriteSerializedObject((IC1NativeSerializable)null, false, false);
 			}
+			// The brush does not expose its boundary points, so the rectangle and the number of
+			// surround colors are all that Deserialize has to rebuild a boundary from.
 			ser.WriteRectangleF(pgb.Rectangle);
 			ser.WriteColorArray(pgb.SurroundColors);
 			ser.WriteMatrix(pgb.Transform);
@@ -163,27 +169,60 @@
 
 		public override void Deserialize(NativeReader deser, Type type, int id, ref object tmp)
 		{
-			// The brush is created from an empty point array and then filled from the stream field
-			// by field.
-			PathGradientBrush pgb = new PathGradientBrush(new PointF[] { });
-
-			pgb.Blend = (Blend)deser.ReadObject(null, BlendSerializer.Instance, typeof(Blend));
-			pgb.CenterColor = deser.ReadColor();
-			
-			pgb.CenterPoint = deser.ReadPointF();
-			pgb.FocusScales = deser.ReadPointF();
+			// The boundary is needed to create the brush, but it depends on the rectangle and the
+			// surround colors, so the fields stored before them are kept in locals first.
+			Blend blend = (Blend)deser.ReadObject(null, BlendSerializer.Instance, typeof(Blend));
+			Color centerColor = deser.ReadColor();
+			PointF centerPoint = deser.ReadPointF();
+			PointF focusScales = deser.ReadPointF();
 			ColorBlend interpColors = (ColorBlend)deser.ReadObject(null, ColorBlendSerializer.Instance, typeof(ColorBlend));
-			if (interpColors != null)
+			RectangleF rect = deser.ReadRectangleF();
+			Color[] surroundColors = deser.ReadColorArray();
+
+			PathGradientBrush pgb = new PathGradientBrush(CreateBoundary(rect, surroundColors.Length));
+			pgb.Blend = blend;
+			pgb.CenterColor = centerColor;
+			pgb.CenterPoint = centerPoint;
+			pgb.FocusScales = focusScales;
+			// A brush without interpolation colors can be stored with a single entry, which the
+			// property does not accept.
+			if (interpColors != null && interpColors.Colors.Length > 1)
 				pgb.InterpolationColors = interpColors;
-			// The rectangle is read only to move past it; the brush's rectangle is not set from
-			// it.
-			deser.ReadRectangleF();
-			pgb.SurroundColors = deser.ReadColorArray();
+			pgb.SurroundColors = surroundColors;
 			pgb.Transform = deser.ReadMatrix();
 			pgb.WrapMode = (WrapMode)(int)deser.ReadLong();
 
 			tmp = pgb;
 			deser.Context.m_RegisterObject(id, tmp);
+		}
+
+		// Returns points running clockwise along the edges of the rectangle from its top left
+		// corner. All four corners are always included, and there are at least as many points as
+		// surround colors, because the brush refuses more colors than it has points.
+		private static PointF[] CreateBoundary(RectangleF rect, int colorCount)
+		{
+			PointF[] corners = new PointF[] {
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom)
+			};
+
+			PointF[] points = new PointF[Math.Max(corners.Length, colorCount)];
+			int index = 0;
+			for (int side = 0; side < corners.Length; side++)
+			{
+				PointF start = corners[side];
+				PointF end = corners[(side + 1) % corners.Length];
+				// The first sides take the points left over by the division.
+				int steps = points.Length / corners.Length + (side < points.Length % corners.Length ? 1 : 0);
+				for (int i = 0; i < steps; i++)
+				{
+					float part = (float)i / steps;
+					points[index++] = new PointF(start.X + (end.X - start.X) * part, start.Y + (end.Y - start.Y) * part);
+				}
+			}
+			return points;
 		}
 
 		public static readonly PathGradientBrushSerializer Instance = new PathGradientBrushSerializer();
